Battle units leave almost no trace of their own life cycle. When a unit sits in the wrong state, an effect hangs on the wrong bone, or a model load keeps running after its unit is gone, the log offers nothing to start from. We want the log to show each state change, each time a unit's scene object is set or cleared, each model load that starts, is replaced, is stopped or cannot be stopped, and each body node a unit lacks, without flooding it. Every line should say which unit it concerns. Battle behaviour must stay exactly the same.

The base unit class makes several decisions without saying anything. State is a plain auto-property with a public setter, so any code that can reach a unit can move it to another state, and afterwards only the final value is left. If a unit ends up somewhere unexpected, I can see where it is but not which states it passed through. That history is the first thing I want when a battle gets stuck.

The scene object is similar. Assigning a non-null object always adds a new UnitModelComponent, and assigning null leaves ModelComponent pointing at the old one. Both are deliberate, and the comment there says so, but they have consequences that are hard to spot. Assigning the same object twice gives it two components, with the property holding only the newer. A line that says whether the previous object was none, the same or another makes that visible at once.

The node lookup hides a data problem behind a fallback. A request for HEAD on a unit with only BODY registered returns the BODY transform, and a unit without BODY gets the object's own transform. The battle carries on, but something meant for the head is placed at the body. If there is no live object either, the expression dereferences UnitObject and throws, and the exception does not name the node that was asked for. I want the node and the chosen fallback in the log before that expression runs.

The load coroutine has two quiet spots. Starting a load overwrites the stored enumerator, so if an earlier one is still running, nothing here can stop it later. Stopping does nothing when the data load manager is gone, even though an enumerator is stored, and that case looks exactly like having nothing to stop. These are two different situations, and for someone chasing a stray loader the difference is the whole question.

For State I turn the auto-property into one with a backing field and log inside the setter. The alternative is a log call wherever a state is assigned, but the setter is public and assignments are probably spread over the subclasses, MonsterModel and PlayerModel among them, so some would be missed. The property keeps its name, type and accessors, so every existing read and assignment compiles as before. The setter logs only when the value differs, because a per-frame update could well assign the same state repeatedly.

The backing field starts as PREPARE. Without that it would start at the enum's zero value, and if that is some other state, setting a new unit to PREPARE would log a transition that never meaningfully happened. With the initial value in place, an assignment of PREPARE to a fresh unit is silent, and the first line for a unit is its first real move away from PREPARE. The final assignment to the field stays unconditional, so the stored result is what the auto-property would have stored.

The node message needs a limit, because transforms may be looked up every frame. I keep a small list of nodes already reported on each unit and log a node only the first time it is missing. A list is enough, since a unit can only miss as many distinct nodes as the enum has. The cost is that a node first requested too early, before the table is filled, uses up its one report. That is why the line carries the state: a miss during PREPARE reads very differently from a miss in the middle of a fight. A subclass that overrides the lookup without calling the base will not report, which I accept.

Take a MonsterModel with LocalNpcID 3, still in PREPARE, with only BODY registered, and ask it for HEAD. Today the BODY transform comes back and the log is silent. With the new lines the same transform comes back, and the log gains one entry that starts with "Missing Node:MonsterModel,id:3", goes on with the lane and state, and ends with "HEAD->BODY". A second HEAD request returns the same transform and logs nothing more. If BODY is missing too, the entry ends with "object" when the scene object is alive and with "no object" just before the existing exception.

Now take a unit whose load enumerator is still stored when a stop is requested after the data load manager has gone. Today the condition is false and the method simply returns. With the new lines it still stops nothing and still keeps the enumerator, but it writes a "Model Load Not Stopped" entry with the reason. With the manager present, a "Model Load Stop" entry comes before the same StopCoroutine call and the same clearing. With nothing stored it remains silent, so units that never loaded anything add no noise.

All entries share one private helper for the type name, the id and the lane. I do not build on ToString, because a subclass can override it and the prefix should stay uniform and searchable. The id is a protected setter's value and may not be assigned yet when the first object is set, so an early line can show id:0. The type and lane still help there, and later lines carry the real id. I use TriLogger.Log because this class already logs through it, and I add no new logging channel.

The wording of the replacement message matters. A stored enumerator may belong to a load that has already finished, since I see no clearing at the point where a load starts. The entry therefore only says that an earlier one is being replaced, and the comment beside it warns that this is not proof of two loads running. I also write the start entry before StartCoroutine, because a coroutine runs immediately up to its first yield, and anything it logs should come after its own start line.

A test should pin down that results do not move: the same transform from the lookup, the same state after assignment, and the same component handling on the object. On the logging side, assigning the current state again should give no entry, a real change should give exactly one with the old and new values in order, and two lookups of the same missing node should give one entry while a second missing node gives its own. The stop path deserves three cases: stored with the manager, stored without it, and nothing stored.

@@ -30,6 +30,15 @@
 		protected	bool											showAtCreated;
 		private		GameObject										_unitObject;
 		/// <summary>
+		/// Backs State. It starts as PREPARE so that setting a new unit to PREPARE is not logged as
+		/// a change.
+		/// </summary>
+		private		eUNITSTATE										_state			= eUNITSTATE.PREPARE;
+		/// <summary>
+		/// Nodes whose fallback was already logged for this unit, so each is reported only once.
+		/// </summary>
+		private		List<eMODELNODES>								_missingNodes	= new List<eMODELNODES>();
+		/// <summary>
 		/// Filled by subclasses, as RegionModel does in Birth; since Dictionary.Add is used there,
 		/// each node can be registered once.
 		/// </summary>
@@ -62,7 +71,19 @@
 		/// state that LateUpdate switches on.
 		/// </summary>
 		public eLANETYPE	Lane				{ get; set; }		// レーン
-		public eUNITSTATE	State				{ get; set; }		// モデルの状態
+		public eUNITSTATE	State									// モデルの状態
+		{
+			get { return _state; }
+			set
+			{
+				// Only a real change is logged; assigning the current state again stays silent.
+				if (_state != value)
+				{
+					TriLogger.Log("Unit State:" + LogLabel() + "," + _state + "->" + value);
+				}
+				_state = value;
+			}
+		}
 		public byte			LocalNpcID			{ get; protected set; }	// 戦闘でのサーバ側ＨＮＰＣＩＤ
 		public UnitParam	Param				{ get; protected set; }
 		public byte			Mask				{ get; protected set; }
@@ -78,9 +99,25 @@
 				if (value != null)
 				{
 					ModelComponent = value.AddComponent<UnitModelComponent>();
+					// "same" means the object now carries one more UnitModelComponent than before.
+					var	previous	= _unitObject == null ? "none" : (_unitObject == value ? "same" : "other");
+					TriLogger.Log("Unit Object Set:" + LogLabel() + ",object:" + value.name + ",previous:" + previous);
+				}
+				else
+				{
+					// Tells whether the component reference that is kept still points to a live one.
+					TriLogger.Log("Unit Object Cleared:" + LogLabel() + ",component:" + (ModelComponent != null));
 				}
 				_unitObject = value;
 			}
+		}
+		
+		// ログ用の識別情報
+		private string LogLabel()
+		{
+			// Separate from ToString, which a subclass may override, so the prefix stays uniform.
+			// The id is 0 until a subclass sets it.
+			return this.GetType().Name + ",id:" + this.LocalNpcID + ",lane:" + this.Lane;
 		}
 		
 		///////////////////////////////////////////////////////////////////////////
@@ -150,6 +187,16 @@
 			// transform; a HEAD lookup on a unit with only BODY registered returns the BODY
 			// transform.
 			if (!_NodeTransforms.ContainsKey(node)) {
+				// Logged before the fallback is evaluated, because without BODY and without an
+				// object the line below throws. The state shows lookups made before loading ends.
+				if (!_missingNodes.Contains(node)) {
+					_missingNodes.Add(node);
+					var	fallback	= UnitObject != null ? "object" : "no object";
+					if (_NodeTransforms.ContainsKey(eMODELNODES.BODY)) {
+						fallback	= "BODY";
+					}
+					TriLogger.Log("Missing Node:" + LogLabel() + ",state:" + State + "," + node + "->" + fallback);
+				}
 				return !_NodeTransforms.ContainsKey(eMODELNODES.BODY) ? this.UnitObject.transform : _NodeTransforms[eMODELNODES.BODY];
 			}
 			return _NodeTransforms[node];
@@ -187,6 +234,14 @@
 		// モデルを読み取るコルーチンを開始する関数
 		protected void StartModelLoadCoroutine(IEnumerator loadingProgress)
 		{
+			if (modelLoadProgress != null) {
+				// The earlier load may already have finished, so this is a hint and not proof that
+				// two loads run; if it still runs, it can no longer be stopped from here.
+				TriLogger.Log("Model Load Replaced:" + LogLabel() + ",state:" + State);
+			}
+			// Written first, since the coroutine runs up to its first yield inside StartCoroutine.
+			TriLogger.Log("Model Load Start:" + LogLabel() + ",state:" + State);
+
 			// The enumerator is kept so StopModelLoadCoroutine can stop this same coroutine later.
 			modelLoadProgress = loadingProgress;
 			CoroutineExecutioner.StartCoroutine(modelLoadProgress);
@@ -198,8 +253,13 @@
 			// Nothing is stopped when no coroutine is stored or the data load manager is gone, and
 			// the stored enumerator is cleared only after a stop.
 			if ((modelLoadProgress != null) && G.ExistDataLoadManager()) {
+				TriLogger.Log("Model Load Stop:" + LogLabel() + ",state:" + State);
 				CoroutineExecutioner.StopCoroutine(modelLoadProgress);
 				modelLoadProgress = null;
+			}
+			else if (modelLoadProgress != null) {
+				// A stored load without a manager is worth a line; having nothing stored is not.
+				TriLogger.Log("Model Load Not Stopped:" + LogLabel() + ",state:" + State + ",no data load manager");
 			}
 		}
 
